The brace end-connection choices that the property editor shows as drop-downs accept any whole number, not only the ones their lists offer. Writing 7 to the end connection type, whose list runs from 0 to 6, puts 7 on the connection and announces a change, although no entry carries that number. Wanted: for all six drop-down settings here, a number absent from the property's own list leaves the stored choice untouched and raises no change notification. Every offered number, label and list order stays as it is, so the connection keeps a selectable choice.

Six properties in this zone put an enum on the connection and show it to the editor as an int: URBrace_DC_Welded, URBrace_DC_EndConnectionType, URBrace_DC_EndTeeConnectorType, URPlateType, URBrace_DC_CoverPlatesComponentType and URBrace_DC_EndWeldType. Each setter does the same three things. It returns if the cast value equals what the connection holds, otherwise it writes the cast value and calls NotifyPropertiesChanged. Nothing between the comparison and the write asks whether the number means anything.

The cause is the cast itself. C# converts an int to an enum type without looking at the declared members, and the comment in the URBrace_DC_Welded setter admits as much: it says the value list is what limits the choices offered. That only holds while the writer is a drop-down filled from the list. The list and the setter know nothing of each other, so any other writer goes straight past it.

Take URBrace_DC_EndConnectionType with 2 stored on the connection. Writing 7 today passes the comparison, because 7 is not 2, stores (HollowSectionEndConnectionType)7 and raises the notification. The list for id 255 holds the keys 0, 2, 4, 1, 3, 5 and 6, so there is no entry and no label for what is now stored. With the new setter the same write gets past the equality test, fails the check against the offered keys and returns. The connection still holds 2 and nobody is told of a change that did not happen.

A valid write behaves as before. With 2 stored, writing 3 differs from the stored value, is found among the offered keys, is written and notified. URBrace_DC_Welded is the case where zero matters: its keys are 1 and 2, so with 1 stored a write of 0 is accepted today and is turned away afterwards. That is worth having, because 0 is what an uninitialised int carries.

The obvious alternative is Enum.IsDefined. I decide against it because it answers a different question. It tells me whether the enum declares a member, while the user's choice is bounded by the list of this particular property. If ConnectionTypes declares more than the two values offered under id 254, which is possible and would have to be checked, IsDefined would let those through and the drop-down would again have nothing to show. If it happens to be used as a set of flags, IsDefined would be misleading in another way.

Another route is to search the array that the list property already returns. That means reading the key back out of DisplayedKeyValuePair, and these lines only ever construct that type, so I would be leaning on a member I have no evidence for here. It would also build every label just to compare a number. Writing the keys a second time inside each setter avoids both points but creates two lists that can drift apart, which is a milder form of the present problem.

So I give each drop-down one table of its choices, and let both the setter and the list property read it. An entry pairs the key with its label. Adding or dropping a choice later then changes what is shown and what is accepted together, and the pairing stays on one line, which matters for the seven-entry list where the order does not follow the keys. Two parallel arrays of keys and labels would be shorter but easy to misalign there.

The labels need some care. Today each read of a list property evaluates the NZSStrings members afresh. If I put the strings themselves in a static table, they would be fixed the first time the class is used, and a later change of interface language, if the program allows one, would probably not reach the drop-downs. I therefore store a Func<string> for each label and call it while building the list. The table is static, the text is not, and each read still returns a new array that the receiver may alter without touching anyone else's.

The two plate component lists have identical keys, 0 and 1, identical labels and the same enum type. I let them share a single table rather than repeat it. The comments beside both lists already describe them as alike, so this puts in code what is now only said in words. The values themselves remain independent, since each property still writes its own member on the connection.

For a refused number I have to choose between returning quietly and throwing. These setters already use a plain early return for a write that has no effect, and a property editor is a poor place for an exception raised out of a binding. Quiet return fits. The cost is that a programming mistake elsewhere becomes silent, but today it is silent too, and it also leaves a bad value behind. I do not raise a notification on refusal either, because nothing on the connection has changed.

The order of the two tests deserves a thought. I keep the equality test first and put the offered test after it. If the connection somehow already holds a number outside the list, the editor pushing that same number back returns at the first test, just as now. Either order ends in a return for that case, so nothing depends on it, but the existing first line stays recognisable and the new condition guards only real writes.

The getters stay as they are. A connection that already carries an unlisted value, say from older data, still reports it as an int, and I neither correct nor hide it. Replacing it with some default would alter a design without the user asking. The user can still pick any offered entry, and that write goes through. What does change for a caller is that copying such a value through one of these setters no longer works; I think that is the intended effect, though any code that copies between zones should be checked for relying on it.

The table code needs nothing beyond what the file imports. Func, Array.Exists and Array.ConvertAll all live in System, and ConvertAll keeps the order of its input, so the drop-downs appear in the same sequence as before. The existing comment about the unchecked cast would no longer tell the whole story, so it is reworded, and the remarks on the odd order of the end connection keys move to the table where that order is now set.

A test should pin both halves of the behaviour for each of the six properties. Every key in the list, written in turn, must arrive on the connection and notify exactly when it differs from the stored one. A number just outside, such as 7 and -1 for the end connection type, 0 and 3 for URBrace_DC_Welded, and 2 for the four that offer only 0 and 1, must leave the stored value alone with no notification. I would also assert the sequence 0, 2, 4, 1, 3, 5, 6 with its labels, since moving those entries is the step where a slip would be easiest to miss.

@@ -121,6 +121,38 @@
 				else return mArticleFactoryURBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0],Criteria[1]);
 			}
 
+			/// <summary>
+			/// One entry of a drop-down. The label is a delegate, so its text is looked up each
+			/// time a list is built and not once when the static tables are created.
+			/// </summary>
+			private struct OfferedChoice
+			{
+				public readonly int Key;
+				public readonly Func<string> Label;
+
+				public OfferedChoice(int key, Func<string> label)
+				{
+					Key=key;
+					Label=label;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether a drop-down offers the key; the enum setters ignore any other number.
+			/// </summary>
+			private static bool IsOffered(OfferedChoice[] choices, int key)
+			{
+				return Array.Exists(choices, choice => choice.Key==key);
+			}
+
+			/// <summary>
+			/// Builds a new key and label list for the editor, in the order of the table.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] CreateDisplayedList(OfferedChoice[] choices)
+			{
+				return Array.ConvertAll(choices, choice => new DisplayedKeyValuePair<int>(choice.Key, choice.Label()));
+			}
+
 			#endregion // member functions
 
 			#region properties
@@ -267,26 +299,28 @@
 				set
 				{
 					// The int is cast to ConnectionTypes before the comparison. C# performs this
-					// cast without checking that the number is a declared member, so the value
-					// list is what limits the choices offered.
+					// cast without checking that the number is a declared member, so a number the
+					// list does not offer is turned away before it reaches the connection.
 					if(mConnection.URBrace_DC_Welded==(ConnectionTypes)value) return;
+					if(!IsOffered(mURBrace_DC_WeldedChoices, value)) return;
 					mConnection.URBrace_DC_Welded=(ConnectionTypes)value;
 					NotifyPropertiesChanged();
 				}
 			}
+
+			// Keys 1 and 2 are the ConnectionTypes values the setter accepts.
+			private static readonly OfferedChoice[] mURBrace_DC_WeldedChoices =
+			{
+				new OfferedChoice(1, () => NZSStrings.DROPDOWN_CAR_00000009),
+				new OfferedChoice(2, () => NZSStrings.DROPDOWN_CAR_0000000A),
+			};
 
 			[PropertyValues(254)]
 			public DisplayedKeyValuePair<int>[] URBrace_DC_WeldedList
 			{
 				get
 				{
-					// A new array is built on each read. Keys 1 and 2 are the ConnectionTypes
-					// values the setter receives, and the labels come from NZSStrings.
-					return new []
-					{
-						new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000009),
-						new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000A),
-					};
+					return CreateDisplayedList(mURBrace_DC_WeldedChoices);
 				}
 			}
 
@@ -312,29 +346,31 @@
 				set
 				{
 					if(mConnection.URBrace_DC_EndConnectionType==(HollowSectionEndConnectionType)value) return;
+					if(!IsOffered(mURBrace_DC_EndConnectionTypeChoices, value)) return;
 					mConnection.URBrace_DC_EndConnectionType=(HollowSectionEndConnectionType)value;
 					NotifyPropertiesChanged();
 				}
 			}
+
+			// Entries are listed in the order 0, 2, 4, 1, 3, 5, 6, so list position does not match
+			// key. A selection is identified by its key: picking the fourth entry stores 1, not 3.
+			private static readonly OfferedChoice[] mURBrace_DC_EndConnectionTypeChoices =
+			{
+				new OfferedChoice(0, () => NZSStrings.DROPDOWN_SER_00000009),
+				new OfferedChoice(2, () => NZSStrings.DROPDOWN_JOA_00000002),
+				new OfferedChoice(4, () => NZSStrings.DROPDOWN_JOA_00000003),
+				new OfferedChoice(1, () => NZSStrings.DROPDOWN_SER_0000000A),
+				new OfferedChoice(3, () => NZSStrings.DROPDOWN_JOA_00000004),
+				new OfferedChoice(5, () => NZSStrings.DROPDOWN_JOA_00000005),
+				new OfferedChoice(6, () => NZSStrings.DROPDOWN_JOA_00000006),
+			};
 
 			[PropertyValues(255)]
 			public DisplayedKeyValuePair<int>[] URBrace_DC_EndConnectionTypeList
 			{
 				get
 				{
-					// Entries are listed in the order 0, 2, 4, 1, 3, 5, 6, so list position does
-					// not match key. A selection is identified by its key: picking the fourth
-					// entry stores 1, not 3.
-					return new []
-					{
-						new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_SER_00000009),
-						new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_JOA_00000002),
-						new DisplayedKeyValuePair<int>(4, NZSStrings.DROPDOWN_JOA_00000003),
-						new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_SER_0000000A),
-						new DisplayedKeyValuePair<int>(3, NZSStrings.DROPDOWN_JOA_00000004),
-						new DisplayedKeyValuePair<int>(5, NZSStrings.DROPDOWN_JOA_00000005),
-						new DisplayedKeyValuePair<int>(6, NZSStrings.DROPDOWN_JOA_00000006),
-					};
+					return CreateDisplayedList(mURBrace_DC_EndConnectionTypeChoices);
 				}
 			}
 
@@ -361,21 +397,24 @@
 				set
 				{
 					if(mConnection.URBrace_DC_EndTeeConnectorType==(EndTeeConnectorType)value) return;
+					if(!IsOffered(mURBrace_DC_EndTeeConnectorTypeChoices, value)) return;
 					mConnection.URBrace_DC_EndTeeConnectorType=(EndTeeConnectorType)value;
 					NotifyPropertiesChanged();
 				}
 			}
+
+			private static readonly OfferedChoice[] mURBrace_DC_EndTeeConnectorTypeChoices =
+			{
+				new OfferedChoice(0, () => NZSStrings.DROPDOWN_SER_0000000B),
+				new OfferedChoice(1, () => NZSStrings.DROPDOWN_SER_0000000C),
+			};
 
 			[PropertyValues(256)]
 			public DisplayedKeyValuePair<int>[] URBrace_DC_EndTeeConnectorTypeList
 			{
 				get
 				{
-					return new []
-					{
-						new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_SER_0000000B),
-						new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_SER_0000000C),
-					};
+					return CreateDisplayedList(mURBrace_DC_EndTeeConnectorTypeChoices);
 				}
 			}
 
@@ -572,23 +611,25 @@
 				set
 				{
 					if(mConnection.URPlateType==(PlateComponentType)value) return;
+					if(!IsOffered(mPlateComponentTypeChoices, value)) return;
 					mConnection.URPlateType=(PlateComponentType)value;
 					NotifyPropertiesChanged();
 				}
 			}
+
+			// Shared with the cover plate component list for 267.
+			private static readonly OfferedChoice[] mPlateComponentTypeChoices =
+			{
+				new OfferedChoice(0, () => NZSStrings.DROPDOWN_CAR_00000045),
+				new OfferedChoice(1, () => NZSStrings.DROPDOWN_CAR_00000046),
+			};
 
 			[PropertyValues(263)]
 			public DisplayedKeyValuePair<int>[] URPlateTypeList
 			{
 				get
 				{
-					// Keys 0 and 1 use the same two labels as the cover plate component list for
-					// 267.
-					return new []
-					{
-						new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_00000045),
-						new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000046),
-					};
+					return CreateDisplayedList(mPlateComponentTypeChoices);
 				}
 			}
 
@@ -697,6 +738,7 @@
 				set
 				{
 					if(mConnection.URBrace_DC_CoverPlatesComponentType==(PlateComponentType)value) return;
+					if(!IsOffered(mPlateComponentTypeChoices, value)) return;
 					mConnection.URBrace_DC_CoverPlatesComponentType=(PlateComponentType)value;
 					NotifyPropertiesChanged();
 				}
@@ -709,11 +751,7 @@
 				{
 					// Same keys and labels as URPlateTypeList; a fresh array is returned on each
 					// read.
-					return new []
-					{
-						new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_00000045),
-						new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000046),
-					};
+					return CreateDisplayedList(mPlateComponentTypeChoices);
 				}
 			}
 
@@ -796,23 +834,25 @@
 				set
 				{
 					if(mConnection.URBrace_DC_EndWeldType==(WeldTypeDraw)value) return;
+					if(!IsOffered(mURBrace_DC_EndWeldTypeChoices, value)) return;
 					mConnection.URBrace_DC_EndWeldType=(WeldTypeDraw)value;
 					NotifyPropertiesChanged();
 				}
 			}
+
+			// Keys 0 and 1 map to the two WeldTypeDraw labels.
+			private static readonly OfferedChoice[] mURBrace_DC_EndWeldTypeChoices =
+			{
+				new OfferedChoice(0, () => NZSStrings.DROPDOWN_CAR_0000002F),
+				new OfferedChoice(1, () => NZSStrings.DROPDOWN_CAR_00000030),
+			};
 
 			[PropertyValues(270)]
 			public DisplayedKeyValuePair<int>[] URBrace_DC_EndWeldTypeList
 			{
 				get
 				{
-					// Keys 0 and 1 map to the two WeldTypeDraw labels, and a new array is made on
-					// each read.
-					return new []
-					{
-						new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000002F),
-						new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000030),
-					};
+					return CreateDisplayedList(mURBrace_DC_EndWeldTypeChoices);
 				}
 			}
 
